The Select Points command always works on every point cloud visible in the active view, even when the user has already selected the one they care about. In a view with several overlapping scans, the only way to leave a cloud out is to hide it first. The command should respect point clouds selected before it starts and use only those. With no point cloud selected, it should keep using all visible ones. If point clouds are selected but none of them is visible in the active view, it should say so and cancel, not process other clouds.

At present the command builds its input with a FilteredElementCollector scoped to doc.ActiveView.Id and restricted to PointCloudInstance, and the resulting list goes straight into CreateNewPointCloud. The current selection plays no part in building that list. The comment above the call even says that it receives every collected instance. The only thing that decides what is processed is therefore what the view happens to show.

That is awkward for a command which users start from a button labelled "Select Points". A view of a scanned building often holds several overlapping clouds, and someone who has clicked one of them has already stated which one they mean. Ignoring that click forces them to hide the other clouds, run the command and unhide them again. The information is available from uiDoc.Selection, so the command only has to read it.

I want the selection to narrow the visible set, not replace it. The collector stays as it is and still defines what is eligible, because working on what the active view shows is the existing rule and I have no reason to drop it. The command then keeps the visible clouds whose ids are also selected. Filtering the collector's list, instead of building a new one from the selected ids, also keeps the elements in the order in which the collector returned them, so CreateNewPointCloud sees a subset of the same list.

An alternative is to prompt for a pick whenever more than one cloud is visible. I decide against it because it would add a step for everybody who relies on the command taking all visible clouds. Selecting first and running the command afterwards is normal practice in Revit, and it leaves the case without a selection exactly as it works today.

A selection usually contains more than clouds, so the ids need filtering by type. If a user has two walls selected, that says nothing about clouds, and the command should behave as though nothing were selected. GetSelectedPointCloudIds therefore keeps only ids whose element is a PointCloudInstance, and an empty set means that no choice was made. A mixed selection of a wall and a cloud counts as a choice of that cloud.

Take a view showing clouds A, B and C with B selected. Under the present lines pointClouds holds three elements and all three reach CreateNewPointCloud. Under the new lines visibleClouds still holds three, selectedCloudIds holds the id of B, and pointClouds holds one element. With nothing selected, or only walls, selectedCloudIds is empty, KeepSelectedPointClouds returns the visible list itself, and all three clouds are passed as before.

The less obvious case is a selected cloud that the active view does not show, for instance because the user picked it in another view. Suppose D is selected while the view shows only A and B. Today A and B are processed. Falling back to them would be wrong once the command claims to respect the selection, because the user chose neither. Under the new lines pointClouds is empty, so the branch that handles an empty list runs, reports that none of the selected point clouds is visible, and returns Result.Cancelled. If some selected clouds are visible and others are not, the visible ones are used, which follows the existing view rule.

That branch now has two causes and needs to tell them apart. The count of visibleClouds does that: zero means that the view is empty, and the existing text about no 'PointCloud' element stays word for word, whatever is selected. Any other count means that the selection removed everything. In a family document with such a selection, the new message appears before the family check is reached, but the command is cancelled there either way.

One consequence deserves attention. The command finishes by selecting the returned instance through SelectionState, so if the user starts it again straight away, that instance is probably still selected and becomes the only input. Today a second run would take every visible cloud again. I think refining the last result is the sensible reading of a selection, and clearing the selection brings back the full set. The ids are read right after the collector runs, before the cloud creation and the final selection, so nothing this run does to the selection can influence its own input.

The file header and the comment above CreateNewPointCloud both describe the old input, so they have to change with the behaviour, and the class summary should state the rule. Tests should pin down five cases: no selection, a selection of walls only, one of several visible clouds, a cloud missing from the view, and an empty view with a cloud selected. KeepSelectedPointClouds takes only a list and a set of ids, which keeps the narrowing rule separate from the UI, although real Element instances still require a Revit session. The constructor and the signature of Execute are not affected, so the ribbon registration through typeof(PreciseSelect) keeps working.

@@ -1,7 +1,8 @@
 /*
- * Gathers the point cloud instances visible in the active view and, in a project document, passes
- * them to CreateNewPointCloud, then selects the returned instance through SelectionState. An
- * invalid document or an empty view shows a message and cancels. A family document or a null
+ * Gathers the point cloud instances visible in the active view, keeps only the selected ones when
+ * point clouds are selected and, in a project document, passes them to CreateNewPointCloud, then
+ * selects the returned instance through SelectionState. An invalid document, an empty view or a
+ * selection whose point clouds are not visible there shows a message and cancels. A family document or a null
  * result cancels without a message. SubFeatureStartTracker.Start runs first, and SubFeatureFinishTracker.Finish runs
  * only on success.
  */
@@ -21,6 +22,8 @@
 namespace AlneNex.One.PointKit
 {
     /// <summary>
+    /// Works on the point clouds selected before the command starts, or on every point cloud
+    /// visible in the active view when no point cloud is selected.
     /// Manual mode means Revit opens no transaction for this command, so any model change must run
     /// in a transaction started by the code it calls.
     /// </summary>
@@ -51,9 +54,14 @@
             }
 
             //Get elements from Pointcloud
-            List<Element> pointClouds = new FilteredElementCollector(doc, doc.ActiveView.Id)
+            List<Element> visibleClouds = new FilteredElementCollector(doc, doc.ActiveView.Id)
                 .OfClass(typeof(PointCloudInstance))
                 .ToList();
+
+            // Point clouds selected by the user narrow the input. The selection is read here because
+            // the command replaces it at the end.
+            HashSet<ElementId> selectedCloudIds = GetSelectedPointCloudIds(uiDoc);
+            List<Element> pointClouds = KeepSelectedPointClouds(visibleClouds, selectedCloudIds);
 
             //Putting PointCloud in ActiveDocument function
             if (pointClouds.Count != 0)
@@ -66,8 +74,9 @@
 
                 if (!LevelComparers.IsFamilyDocument(doc))
                 {
-                    // Receives every collected instance, even when the view holds only one; a null
-                    // return cancels before the selection is touched.
+                    // Receives the selected visible instances, or every visible one when no point
+                    // cloud is selected, even if that is only one; a null return cancels before the
+                    // selection is touched.
                     PointCloudInstance newPointCloud = doc.CreateNewPointCloud(uiApp, pointClouds);
                     if (newPointCloud is null)
                         return Result.Cancelled;
@@ -81,7 +90,11 @@
             }
             else
             {
-                bool diagRes = DialogBalloon.Show("No 'PointCloud' element was put in the plan.", SharedHolder301.Caption);
+                // With visible clouds present, the list can only be empty because of the selection
+                string message = visibleClouds.Count == 0
+                    ? "No 'PointCloud' element was put in the plan."
+                    : "None of the selected point clouds is visible in the active view.";
+                bool diagRes = DialogBalloon.Show(message, SharedHolder301.Caption);
                 return Result.Cancelled;
             }
 
@@ -91,5 +104,36 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the ids of the point clouds in the current selection. Other selected elements are
+        /// ignored, so the set is empty when the user has not chosen any point cloud.
+        /// </summary>
+        private static HashSet<ElementId> GetSelectedPointCloudIds(UIDocument uiDoc)
+        {
+            Document doc = uiDoc.Document;
+
+            IEnumerable<ElementId> cloudIds = uiDoc.Selection.GetElementIds()
+                .Where(id => doc.GetElement(id) is PointCloudInstance);
+
+            return new HashSet<ElementId>(cloudIds);
+        }
+
+        /// <summary>
+        /// Narrows the visible point clouds to the selected ones and keeps their order. Without
+        /// selected point clouds all visible ones are returned. The result is empty when none of
+        /// the selected point clouds is visible.
+        /// </summary>
+        private static List<Element> KeepSelectedPointClouds(
+            List<Element> visibleClouds,
+            HashSet<ElementId> selectedCloudIds)
+        {
+            if (selectedCloudIds.Count == 0)
+                return visibleClouds;
+
+            return visibleClouds
+                .Where(cloud => selectedCloudIds.Contains(cloud.Id))
+                .ToList();
+        }
     }
 }
